A keymap can only be copied into another keymap as a whole. CopyTo always overwrites every layer of all four profiles. Code that edits or uploads one profile at a time has no way to refresh just that profile in a target keymap. It also has no way to pick a profile by number without its own branching on Profile1 to Profile4. Single-profile copying by profile number is wanted, with everything else in the target left alone.

Today the keymap has three ways to move data around: the copy constructor, which takes over the four profile references; CopyTo, which loops i from 0 to 119 and writes all sixteen layers of the target in place; and ToString. The only in-place copy is all or nothing. The callers work per profile. The keymap page keeps a current profile and copies a ProfileData into one of currentKeymapData's profiles. The driver writes Profile3 after choosing a device profile. So selecting "profile n" and syncing only that profile is a real, recurring need. The class offers no lookup by number, so every caller would have to write its own four-way branch.

I want two small pieces. The first is a lookup that maps a 1-based number to Profile1 through Profile4, which matches the field names. The second is a single-profile counterpart to CopyTo that uses that lookup on both the source and the target. It then copies entries 0 through 119 of Normal, WithFn1, WithFn2 and WithFn3, exactly as CopyTo does for each profile. Keeping the same 120 bound and the same in-place writes means the target keeps its layer objects, just as with CopyTo. Anything bound to those layers sees the new values.

I considered adding an optional profile parameter to CopyTo itself. But CopyTo(KeymapData) is called from several places and must keep its exact behaviour. A separate method keeps that signature untouched. I also considered making the number 0-based, because the driver's SetProfileNo(2) goes with Profile3. That numbering belongs to the device, though. Tying this class to it would make GetProfile(3) return Profile4, which would read wrong next to the field names. Callers that hold a device index will probably need to add one, and that still has to be checked at each call site.

For a number outside 1 to 4, the lookup throws ArgumentOutOfRangeException, which needs `using System;`. Because both lookups run before the loop, a bad number fails before any entry is written. That avoids a partial copy for a bad number. Short layers still throw partway through the one profile, as in CopyTo. The file header says "three ways". It has to be corrected to mention the new single-profile copy and the lookup.

As an example, take a source whose Profile2.Normal[5] is 4 and whose Profile1.Normal[5] is 9. Take a target where both values are 7. Today CopyTo sets both target entries, to 4 and 9. The new single-profile copy with number 2 sets the target's Profile2.Normal[5] to 4 and leaves Profile1.Normal[5] at 7. The same single-profile copy with number 0 or 5 throws, and nothing changes in the target. A test should pin down all of these cases. It should also check that the lookup returns the same reference as the matching field, and that entries from 120 onward stay as they were.

@@ -1,9 +1,12 @@
 /*
- * Holds a keymap as four profiles, each with a Normal layer and three Fn layers, and offers three
+ * Holds a keymap as four profiles, each with a Normal layer and three Fn layers, and offers four
  * ways to move it around. The copy constructor takes over another keymap's profile values. CopyTo
- * writes the first 120 entries of every layer into another keymap's existing layers. ToString
+ * writes the first 120 entries of every layer into another keymap's existing layers, and
+ * CopyProfileTo does the same for a single profile picked by its 1-based number. ToString
  * renders all sixteen layers as nested text through ToolUtility.ConvertIntsToString.
+ * GetProfile looks up a profile by that same 1-based number.
  */
+using System;
 using PelreNor.Models.Definitions;
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -71,6 +74,45 @@
                 keymapData.Profile4.WithFn1[i] = Profile4.WithFn1[i];
                 keymapData.Profile4.WithFn2[i] = Profile4.WithFn2[i];
                 keymapData.Profile4.WithFn3[i] = Profile4.WithFn3[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile for a 1-based profile number, matching the Profile1 to Profile4
+        /// fields; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProfileData GetProfile(int profileNumber)
+        {
+            switch (profileNumber)
+            {
+                case 1:
+                    return Profile1;
+                case 2:
+                    return Profile2;
+                case 3:
+                    return Profile3;
+                case 4:
+                    return Profile4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profileNumber));
+            }
+        }
+
+        /// <summary>
+        /// Like CopyTo, but overwrites entries 0 through 119 of the four layers of one profile
+        /// only, leaving the target's other profiles untouched. An invalid profile number throws
+        /// before anything is copied.
+        /// </summary>
+        public void CopyProfileTo(KeymapData keymapData, int profileNumber)
+        {
+            var source = GetProfile(profileNumber);
+            var target = keymapData.GetProfile(profileNumber);
+            for (int i = 0; i < 120; i++)
+            {
+                target.Normal[i] = source.Normal[i];
+                target.WithFn1[i] = source.WithFn1[i];
+                target.WithFn2[i] = source.WithFn2[i];
+                target.WithFn3[i] = source.WithFn3[i];
             }
         }
 
